When a register's text is negative, such as "-1", the two-register types show no combined value, and the second register's row still goes blank, so its reading is lost. These types should accept signed as well as unsigned register text, as the signed 16-bit type already does.

The signed 16-bit case in DecodeRow already allows for both ways a register can be written: it tries raw as a ushort and reinterprets the bits, then falls back to short. The two-register branch has no such fallback. It runs ushort.TryParse on raw and on low.RawValue and needs both to succeed, so one minus sign in either word leaves decoded false. By then low has been set to TYPE_NONE and its text emptied, so the second word is not shown anywhere, while the first row probably falls back to its text as read.

With "-1" in the row and "5" in the next address, the first parse fails today, decoded is false and the low row is blank. Under the new lines "-1" becomes 65535 in UINT16_1, "5" goes into UINT16_0 and decoded is true. With "1" and "-2", the second parse is the one that fails today; afterwards the words are 1 and 65534. Each is the same 16 bits the register holds, which is all that matters when two words are joined.

I could repeat the ushort-then-short fallback inside the pair branch, but it would be needed twice there and already exists once above. A small TryParseWord that yields the 16 bits serves all three, and the INT16 case then needs only its cast to short: "65535" and "-1" both still give -1. I leave the TYPE_UINT16 case alone on purpose. That type is probably often just a guess from an earlier reading, and turning a later "-70" into 65466 would make such a row worse.

Text outside both ranges, such as "70000" or "abc", is still refused, so a pair with such a word stays undecoded. A test should pin down a negative high word, a negative low word, both negative, an unsigned pair giving the same words as today, and a TYPE_INT16 row with "65535", "-1" and unparsable text.

@@ -170,6 +170,20 @@
             return Legacy_mbtype.TYPE_CODE.TYPE_NONE;
         }
 
+        /// <summary>
+        /// Reads the text of one register as its 16 bits, whether it is written signed or unsigned.
+        /// </summary>
+        private static bool TryParseWord(string value, out ushort word)
+        {
+            if (ushort.TryParse(value, out word))
+                return true;
+            short s16;
+            if (!short.TryParse(value, out s16))
+                return false;
+            word = unchecked((ushort)s16);
+            return true;
+        }
+
         private static bool IsRegisterPair(Legacy_mbtype.TYPE_CODE type)
         {
             return type == Legacy_mbtype.TYPE_CODE.TYPE_UINT32_BE_A || type == Legacy_mbtype.TYPE_CODE.TYPE_UINT32_BE_D ||
@@ -191,21 +205,15 @@
             string raw = row.RawValue;
             bool decoded = false;
             ushort u16;
-            short s16;
             switch (row.RegValueType)
             {
                 case Legacy_mbtype.TYPE_CODE.TYPE_UINT16:
                     decoded = ushort.TryParse(raw, out rs.UINT16_0);
                     break;
                 case Legacy_mbtype.TYPE_CODE.TYPE_INT16:
-                    if (ushort.TryParse(raw, out u16))
+                    if (TryParseWord(raw, out u16))
                     {
                         rs.INT16_0 = unchecked((short)u16);
-                        decoded = true;
-                    }
-                    else if (short.TryParse(raw, out s16))
-                    {
-                        rs.INT16_0 = s16;
                         decoded = true;
                     }
                     break;
@@ -224,7 +232,7 @@
                     {
                         low.RegValueType = Legacy_mbtype.TYPE_CODE.TYPE_NONE;
                         low.ShowText("");
-                        decoded = ushort.TryParse(raw, out rs.UINT16_1) && ushort.TryParse(low.RawValue, out rs.UINT16_0);
+                        decoded = TryParseWord(raw, out rs.UINT16_1) && TryParseWord(low.RawValue, out rs.UINT16_0);
                     }
                     break;
             }
